Updating an upload record only works when the INPUT_MAIN table has every optional column, even ones the caller has no value for. If FILE_ID or REMARKS is absent, the whole update fails with an exception, although a null in the same column is simply skipped. An absent optional column should be treated like a null one, so callers can send only what they want to change. When FILE_UPLOAD_ID itself is absent, both update and remove should report the usual invalid-input message, as they do for an unusable id, rather than a raw exception text.

UpdateUploadDetails is meant to take a partial row: each optional field is tested against DBNull.Value and goes through CSQLManager.MakeParm only when it holds something. The test reads the cell by name first, though, and the DataRow string indexer throws an ArgumentException when the table has no such column. So "no value" is accepted in one form, a null cell, and fatal in the other, an absent column. FILE_ID is the first one read, so a table without it fails before any other field is looked at.

The id has a related problem. The check on FILE_UPLOAD_ID rejects "0", "abc" and DBNull with DocumentManagement message 2, but with no such column the indexer throws before int.TryParse gets a string, and the existing comment admits that this ends in the catch block. RemoveUploadDetails has the same condition and the same weakness. A request without an id is plainly invalid input, so it belongs with the other rejected ids.

Take a table with PROCESS_ID 1, FILE_UPLOAD_ID 42 and REMARKS "checked", and nothing else. Today 42 passes the id check, then reading FILE_ID throws, and REMARKS never reaches MakeParm. With the change, FILE_ID, STATUS, FILE_URL, ERROR, OBJECT_ID and OBJECT_TYPE are each found absent and passed over, and REMARKS is the only value collected for the SET clause. If instead the table holds only PROCESS_ID, today the id lookup throws; afterwards both methods add message 2 and return ReturnCode.NEGATIVE from the check itself.

I want one small private helper that answers whether row 0 of INPUT_MAIN has a non-null value in a named column. It checks Columns.Contains before touching the cell, and the short circuit keeps the indexer from running on an absent column. The alternative is to add the absent columns to the caller's table up front, which would leave the DBNull tests alone. I don't like that: the DataSet comes in by ref, so the caller would get back a table with a different shape just for asking for an update. Repeating Contains in every condition would also work, but seven optional fields and two id checks make that noisy and easy to get wrong.

STATUS needs separate care because it is read a second time, outside the null tests, to decide whether REGISTERED_ON and REGISTERED_BY are set. Guarding only the first read would move the exception a few lines down. There I check only that the column exists, not that it is non-null. A DBNull STATUS currently makes TryParse put 0 in _iStatus, and I would rather keep that exactly than rely on what number UploadStatus.Uploaded has. With no column, TryParse is skipped and _iStatus keeps its starting value of -1, which is probably no real status.

One consequence deserves a thought. A table with a valid id and none of the optional columns now collects nothing, so nothing is executed and the method returns POSITIVE, just as it already does when all those cells are null. A misspelled column name is therefore ignored quietly instead of failing loudly. I accept that, since an absent field and a null field should mean the same thing, but the comment there should say so.

For tables that carry all the columns nothing moves: the helper's second half is the same DBNull comparison, the MakeParm calls keep their order and types, and the id still has to parse to a positive int. The program creates CDocument from many modules with new CDocument(ref moBaton), and neither that nor the public signatures change. Whether any caller depends on the exception text for an absent id column still has to be checked, though it seems unlikely.

Tests should pin down an update with only FILE_UPLOAD_ID and REMARKS, one with STATUS set to Uploaded and no other optional column, which must still add the registration fields, and one with no optional columns at all. Both update and remove need a case without the FILE_UPLOAD_ID column that expects message 2 and NEGATIVE. A full row mixing nulls and values should produce the same SET clause as before.

@@ -400,16 +400,15 @@
             {
                 moDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Function);
 
-                // Row 0 must exist and must hold a FILE_UPLOAD_ID. A missing FILE_UPLOAD_ID column
-                // throws from the row indexer and ends in the catch block instead of here.
+                // Row 0 must exist before its FILE_UPLOAD_ID can be checked.
                 if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocumentManagement, 2, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NEGATIVE);
                     return CEnumerator.ReturnCode.NEGATIVE;
                 }
                 // A value such as "0", "-5" or "abc" is rejected with the same message as missing
-                // input. So is DBNull, whose ToString is empty.
-                if (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_UPLOAD_ID"].ToString(), out iFileUploadID) || iFileUploadID <= 0)
+                // input. So are DBNull and a table without the FILE_UPLOAD_ID column.
+                if (!HasUploadDetailValue(oDsInput, "FILE_UPLOAD_ID") || !int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_UPLOAD_ID"].ToString(), out iFileUploadID) || iFileUploadID <= 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocumentManagement, 2, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NEGATIVE);
                     return CEnumerator.ReturnCode.NEGATIVE;
@@ -418,27 +417,28 @@
 
                 oDsCols = new DataSet();
                 
-                // Every column tested here must exist in INPUT_MAIN, or the row indexer throws.
-                // The table from GetSchemaUpdateUploadDetails has all of them.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"] != DBNull.Value)
+                // A column that INPUT_MAIN lacks is skipped in the same way as one that holds
+                // DBNull, so callers may send only the columns they want to change.
+                if (HasUploadDetailValue(oDsInput, "FILE_ID"))
                     CSQLManager.MakeParm(ref oDsCols, "FILE_ID", CEnumerator.DBManager.DataTypes.Numeric, oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["STATUS"] != DBNull.Value)
+                if (HasUploadDetailValue(oDsInput, "STATUS"))
                     CSQLManager.MakeParm(ref oDsCols, "STATUS", CEnumerator.DBManager.DataTypes.Numeric, oDsInput.Tables["INPUT_MAIN"].Rows[0]["STATUS"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
 
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_URL"] != DBNull.Value)
+                if (HasUploadDetailValue(oDsInput, "FILE_URL"))
                     CSQLManager.MakeParm(ref oDsCols, "FILE_URL", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_URL"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["REMARKS"] != DBNull.Value)
+                if (HasUploadDetailValue(oDsInput, "REMARKS"))
                     CSQLManager.MakeParm(ref oDsCols, "REMARKS", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["REMARKS"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ERROR"] != DBNull.Value)
+                if (HasUploadDetailValue(oDsInput, "ERROR"))
                     CSQLManager.MakeParm(ref oDsCols, "ERROR", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["ERROR"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"] != DBNull.Value)
+                if (HasUploadDetailValue(oDsInput, "OBJECT_ID"))
                     CSQLManager.MakeParm(ref oDsCols, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_TYPE"] != DBNull.Value)
+                if (HasUploadDetailValue(oDsInput, "OBJECT_TYPE"))
                     CSQLManager.MakeParm(ref oDsCols, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_TYPE"].ToString(), CEnumerator.DBManager.DBOperators.Equals);         
 
                 // When STATUS is DBNull or not a number, TryParse sets _iStatus to 0 and no error
-                // is raised.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["STATUS"].ToString(), out _iStatus);
+                // is raised. Without a STATUS column, _iStatus keeps its starting value of -1.
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("STATUS"))
+                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["STATUS"].ToString(), out _iStatus);
 
                 // Example: if row 0 holds only FILE_UPLOAD_ID and a STATUS equal to Uploaded, the
                 // SET clause gets STATUS, REGISTERED_ON and REGISTERED_BY.
@@ -448,7 +448,7 @@
                     CSQLManager.MakeParm(ref oDsCols, "REGISTERED_BY", CEnumerator.DBManager.DataTypes.Text, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
                 }
                 // A new DataSet has no tables until MakeParm adds one. When every optional column
-                // is DBNull and the status is not Uploaded, nothing is executed and the method
+                // is absent or DBNull and the status is not Uploaded, nothing is executed and the method
                 // still returns POSITIVE.
                 if (oDsCols != null)
                 {
@@ -495,6 +495,20 @@
                 oTools = null;
             }
             return vRetVal;
+        }
+
+        /// <summary>
+        /// Tells whether row 0 of INPUT_MAIN holds a value in the given column.
+        /// </summary>
+        /// <param name="oDsInput">Dataset whose INPUT_MAIN table has at least one row</param>
+        /// <param name="sColumnName">Column to look for</param>
+        /// <returns>false when the column is absent or holds DBNull</returns>
+        private static bool HasUploadDetailValue(DataSet oDsInput, string sColumnName)
+        {
+            DataTable oMainTable = oDsInput.Tables["INPUT_MAIN"];
+
+            // The column is looked up first, because the row indexer throws for an absent one.
+            return oMainTable.Columns.Contains(sColumnName) && oMainTable.Rows[0][sColumnName] != DBNull.Value;
         }
 
         /// <summary>
@@ -527,7 +541,7 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocumentManagement, 2, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NEGATIVE);
                     return CEnumerator.ReturnCode.NEGATIVE;
                 }
-                if (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_UPLOAD_ID"].ToString(), out iFileUploadID) || iFileUploadID <= 0)
+                if (!HasUploadDetailValue(oDsInput, "FILE_UPLOAD_ID") || !int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_UPLOAD_ID"].ToString(), out iFileUploadID) || iFileUploadID <= 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocumentManagement, 2, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NEGATIVE);
                     return CEnumerator.ReturnCode.NEGATIVE;
